The check that runs after a unit save tells the user about bad GOT settings one at a time. If the IP address, FTP login name and FTP password are all out of range, only the first is reported. A single blank field also hides every range problem in the others, so the user has to save repeatedly to find them all.

Every faulty field should be reported in one pass, grouped by error. Blank fields come first, and each field appears only once. A login name or password that has no value at all should count as not entered. A clean check should still give a single no-error result.

ParamEndSetting works in two stages today. The first stage looks for blank fields and does not return between tests, so an empty login name and an empty password end up together in one NotEnteredError result. The second stage checks ranges in the order address, login name, password, and each of those checks builds a CheckResult and returns as soon as it fails. The two stages therefore treat the user differently for what is, from the user's side, the same situation: several fields need fixing.

The cause is the shape of the method's state. There is one errorId and one changedIdNameList for the whole run, and a CheckResult pairs one error with one list of IDs. Once the address fails with some error, there is nowhere to put a login name that fails with a different one, so returning early is the only consistent choice. The same limit explains the stop after the blank tests: mixing a NotEnteredError and an OutOfRangeError in a single errorId would lose one of them.

The return type already allows more than this. The method returns a ReadOnlyCollection of CheckResult, yet every path wraps an array with exactly one element. I can use that collection as it stands: one CheckResult per distinct error ID, each listing all the fields that failed with it. No signature changes, and nothing new is needed on CheckResult.

Internally I collect failures as pairs of error ID and parameter ID, in the order the checks run, and turn them into results at the end. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in order, so the output order follows directly from the check order. A dictionary keyed by error ID would also group, but it gives no promise about enumeration order, and the order matters here. ErrorID is probably an enum, in which case default equality is all the grouping needs.

I considered simply dropping the early returns and keeping a single result. That would force a choice between the address check's error and the others whenever they differ, and the address check returns whatever RangeCheckUtility decides, which need not be OutOfRangeError. Returning one result per field would avoid that, but it would split two blank fields that arrive together in one result today. Grouping keeps the existing form for blanks and extends it to range errors.

The blank pass still runs completely before the range pass. If I walked through the fields one by one instead, a bad address followed by an empty login name would put the address error first, whereas today that input gives NotEnteredError. Keeping the two passes means the first result carries the same error ID as now. Its ID list also starts with the IDs reported today, apart from the missing-value case I describe further on. That matters if some consumer looks only at the first element.

Take an accepted address with a login name and a password that CheckLoginRelatedInput both rejects. The present lines return one OutOfRangeError result that holds only the login name's ID, because the method leaves before it reaches the password. With the new lines, both failures are collected under OutOfRangeError, and the single result lists the login name's ID followed by the password's ID.

Now take an accepted address, the login name "" and a rejected password. The present lines produce NotEnteredError with the login name's ID and stop, so the password problem stays hidden until the next save. The new lines return two results: NotEnteredError with the login name's ID, then OutOfRangeError with the password's ID. The login name does not appear in the second result, because its range check runs only when the field is entered.

The address needs the same care. It counts as not entered only when all four octets are below zero, and I keep that condition exactly. An address with just some negative octets still goes to CheckRangeIpAddress with true as the second argument, as it does now. A fully blank address is skipped by the range step, so it cannot be listed under two errors.

Continuing past a blank field opens one path that is closed today. The present comparison with string.Empty does not catch null, and a null login name then reaches CurrentValue.Length and throws. When another field is blank, the early return currently hides that. Once the range checks always run, the same input would start throwing, so the blank tests use string.IsNullOrEmpty. A missing value is then reported as NotEnteredError, which is an honest description of it, and it never reaches the range check.

For the login name and the password I call CheckTextParam rather than ViewUtil directly. The existing comment states that the editing check passes the same false and true values, so the rules are already equal but written out twice. Going through one method keeps a field that was accepted while editing from being judged differently after the save. The address cannot share that route: CheckTextParam calls CheckRangeIpAddress without a second argument, while the after-save check passes true, so I leave that call where it is and explain why in the comment.

When nothing fails, the collection must not be empty. Consumers probably expect at least one entry, since every path provides one today, so an empty failure list becomes a single NoError result for SettingID.GOT with an empty ID list. That is the same content as the result the method prepares at its start now.

The remaining risk lies with whoever reads the collection. Code that loops over it gets the extra results without further work, while code that indexes the first element keeps seeing the leading error and misses the rest. This still has to be checked where the after-save results are displayed. The model itself is built with new GOTModel(m_data.unitSettingData.gotData), and the constructor is not touched. The description at the top of the class says that a single CheckResult is reported, so that sentence has to change too.

Tests should pin down the combinations rather than each rule alone. I would cover all three fields blank, giving one NotEnteredError result with three IDs in order; login name and password both out of range, giving one result with two IDs; one blank and one out-of-range field, giving two results with the blank first; and a null password next to valid fields, giving NotEnteredError. A fully valid set should give exactly one NoError result with no IDs. An address that fails with a different error from the login name is worth a case too, because it exercises the grouping itself.

@@ -6,7 +6,9 @@
  * parameter into per-type lists, and then pass those lists to OnDataChanged. DataSnapShotRequest
  * copies the current lists into two private fields, and ParamRollBack later puts those copies back
  * into the data object, so a snapshot has to be taken before a rollback. ParamEndSetting checks
- * the stored IP address, FTP login name and FTP password and reports a single CheckResult.
+ * the stored IP address, FTP login name and FTP password in one pass and reports one CheckResult
+ * per kind of error, each listing every field that failed with it, or a single NoError result when
+ * all the fields are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -272,17 +274,14 @@
 
         /// <summary>
         /// ユニットの保存完了後に行う設定確認処理
-        /// </summary>
-        /// <returns>チェック結果</returns>
+        /// (全項目をチェックし、エラーIDごとにまとめた結果を返します)
+        /// </summary>
+        /// <returns>チェック結果(エラーが無い場合はNoErrorの1件のみ)</returns>
         public override ReadOnlyCollection<CheckResult> ParamEndSetting()
         {
-            // The IDs of the parameters that fail are gathered here and passed into the
-            // CheckResult.
-            var changedIdNameList = new List<string>();
-            var errorId = ErrorID.NoError;
-            // If every check passes, this NoError result, whose ID list stays empty, is what the
-            // method returns.
-            var resultTmp = new CheckResult(errorId, SettingID.GOT, changedIdNameList);
+            // Every failing field is gathered here together with its error ID, in the order the
+            // checks run. The list is turned into CheckResult objects at the end of the method.
+            var failureList = new List<KeyValuePair<ErrorID, string>>();
 
             // These three entries must exist in the string list, because the CurrentValue reads
             // below use the results without a null test.
@@ -303,77 +302,66 @@
             // The IP address counts as not entered only when all four octets are below zero. If
             // only some octets are negative, this step passes and the value goes on to the range
             // check further down.
-            if (ipAdress.Octet1 < 0 && ipAdress.Octet2 < 0 && ipAdress.Octet3 < 0 && ipAdress.Octet4 < 0)
-            {
-                errorId = ErrorID.NotEnteredError;
-                changedIdNameList.Add(ipAdressParam.IDName);
+            var isIpAdressEntered =
+                !(ipAdress.Octet1 < 0 && ipAdress.Octet2 < 0 && ipAdress.Octet3 < 0 && ipAdress.Octet4 < 0);
+            if (!isIpAdressEntered)
+            {
+                this.AddFailure(failureList, ErrorID.NotEnteredError, ipAdressParam);
             }
 
             // The blank tests run one after another without returning, so several missing fields
             // are reported together. For example, an empty login name and an empty password with a
             // filled address give NotEnteredError with both of their IDs in the list.
-            if (loginNameParam.CurrentValue == string.Empty)
-            {
-                errorId = ErrorID.NotEnteredError;
-                changedIdNameList.Add(loginNameParam.IDName);
-            }
-
-            if (passwordParam.CurrentValue == string.Empty)
-            {
-                errorId = ErrorID.NotEnteredError;
-                changedIdNameList.Add(passwordParam.IDName);
-            }
-
-            // Blank fields stop the checks here, so the range checks below only ever see fully
-            // entered values.
-            if (errorId == ErrorID.NotEnteredError)
-            {
-                // 入力が不十分の場合はエラー
-                resultTmp = new CheckResult(errorId, SettingID.GOT, changedIdNameList);
-                return new ReadOnlyCollection<CheckResult>(new CheckResult[] { resultTmp });
-            }
+            // A null value counts as not entered as well, because the range checks below also run
+            // when another field is blank and they need a real string.
+            var isLoginNameEntered = !string.IsNullOrEmpty(loginNameParam.CurrentValue);
+            if (!isLoginNameEntered)
+            {
+                this.AddFailure(failureList, ErrorID.NotEnteredError, loginNameParam);
+            }
+
+            var isPasswordEntered = !string.IsNullOrEmpty(passwordParam.CurrentValue);
+            if (!isPasswordEntered)
+            {
+                this.AddFailure(failureList, ErrorID.NotEnteredError, passwordParam);
+            }
+
+            // Blank fields do not stop the checks. Each range check below skips only its own field
+            // when that field is blank, so no field is reported under two errors, and the
+            // NotEnteredError entries always come first in the list.
             
-            // From here each check returns at its first failure, so at most one ID is reported.
-            // The address is checked first, then the login name, then the password.
-            errorId = RangeCheckUtility.CheckRangeIpAddress(ipAdressParam.CurrentValue, true);
-            if (errorId != ErrorID.NoError)
-            {
-                // IPAddressエラーの場合は終了
-                changedIdNameList.Add(ipAdressParam.IDName);
-                resultTmp = new CheckResult(errorId, SettingID.GOT, changedIdNameList);
-                return new ReadOnlyCollection<CheckResult>(new CheckResult[] { resultTmp });
+            // The address is checked first, then the login name, then the password. A failure is
+            // recorded and the next check still runs, so all the bad fields are reported together.
+            if (isIpAdressEntered)
+            {
+                // IPアドレスの範囲チェック
+                this.AddFailure(
+                    failureList,
+                    RangeCheckUtility.CheckRangeIpAddress(ipAdressParam.CurrentValue, true),
+                    ipAdressParam);
             }
             
-            // The second argument is false for the login name and true for the password, the same
-            // values CheckTextParam passes, so editing and the after-save check apply the same
-            // rule to each field.
-            if (!ViewUtil.CheckLoginRelatedInput(
-                loginNameParam.CurrentValue,
-                false,
-                loginNameParam.CurrentValue.Length))
-            {
-                // 入力範囲エラーの場合は終了
-                errorId = ErrorID.OutOfRangeError;
-                changedIdNameList.Add(loginNameParam.IDName);
-                resultTmp = new CheckResult(errorId, SettingID.GOT, changedIdNameList);
-                return new ReadOnlyCollection<CheckResult>(new CheckResult[] { resultTmp });
-            }
-
-            if (!ViewUtil.CheckLoginRelatedInput(
-                passwordParam.CurrentValue,
-                true,
-                passwordParam.CurrentValue.Length))
-            {
-                // 入力範囲エラーの場合は終了
-                errorId = ErrorID.OutOfRangeError;
-                changedIdNameList.Add(passwordParam.IDName);
-                resultTmp = new CheckResult(errorId, SettingID.GOT, changedIdNameList);
-                return new ReadOnlyCollection<CheckResult>(new CheckResult[] { resultTmp });
-            }
-
-            // This line is reached only when no check failed, and resultTmp is still the NoError
-            // result built at the start.
-            return new ReadOnlyCollection<CheckResult>(new CheckResult[] { resultTmp });
+            // The login name and the password go through CheckTextParam, so editing and the
+            // after-save check apply the same rule to each field.
+            if (isLoginNameEntered)
+            {
+                // ユーザー名の入力範囲チェック
+                this.AddFailure(
+                    failureList,
+                    this.CheckTextParam(loginNameParam.IDName, loginNameParam.CurrentValue),
+                    loginNameParam);
+            }
+
+            if (isPasswordEntered)
+            {
+                // パスワードの入力範囲チェック
+                this.AddFailure(
+                    failureList,
+                    this.CheckTextParam(passwordParam.IDName, passwordParam.CurrentValue),
+                    passwordParam);
+            }
+
+            return this.CreateCheckResults(failureList);
         }
         
         #region UIコントロールステート操作
@@ -559,6 +547,7 @@
 
         /// <summary>
         /// テキスト型パラメータの入力値をチェックします
+        /// (変更要求時と、保存完了後のユーザー名・パスワードの確認時に使用します)
         /// </summary>
         /// <param name="idName">パラメータのIDName</param>
         /// <param name="target">入力値</param>
@@ -576,7 +565,8 @@
                 if (idName == IdNameUtility.GetIDName(UnitSettingCategory.GOT, UnitSettingParam.IPAdress))
                 {
                     // This address check passes no second argument, while ParamEndSetting passes
-                    // true.
+                    // true. For that reason ParamEndSetting makes its own call for the address and
+                    // uses this method only for the login name and the password.
                     errorId = RangeCheckUtility.CheckRangeIpAddress(target);
 
                     return errorId;
@@ -612,6 +602,52 @@
 
         #endregion
 
+        #region 保存完了後チェック結果の作成
+
+        /// <summary>
+        /// チェックでエラーになったパラメータをリストに加えます
+        /// </summary>
+        /// <param name="failureList">エラーIDとパラメータIDの組のリスト</param>
+        /// <param name="errorId">チェックで得られたエラーID</param>
+        /// <param name="param">チェック対象のパラメータ</param>
+        private void AddFailure(List<KeyValuePair<ErrorID, string>> failureList, ErrorID errorId,
+            ParamBase<string> param)
+        {
+            // A NoError outcome adds nothing, so a check's return value can be passed in directly.
+            if (errorId != ErrorID.NoError)
+            {
+                failureList.Add(new KeyValuePair<ErrorID, string>(errorId, param.IDName));
+            }
+        }
+
+        /// <summary>
+        /// エラーになったパラメータをエラーIDごとにまとめ、チェック結果を作成します
+        /// </summary>
+        /// <param name="failureList">エラーIDとパラメータIDの組のリスト</param>
+        /// <returns>チェック結果(エラーが無い場合はNoErrorの1件のみ)</returns>
+        private ReadOnlyCollection<CheckResult> CreateCheckResults(
+            List<KeyValuePair<ErrorID, string>> failureList)
+        {
+            var resultList = new List<CheckResult>();
+
+            // The collection is never empty: a clean check is reported as one NoError result.
+            if (failureList.Count == 0)
+            {
+                resultList.Add(new CheckResult(ErrorID.NoError, SettingID.GOT, new List<string>()));
+            }
+
+            // GroupBy keeps the order in which the error IDs first appear, and the order of the
+            // parameter IDs inside each group, so the results follow the order of the checks.
+            foreach (var failureGroup in failureList.GroupBy(failure => failure.Key, failure => failure.Value))
+            {
+                resultList.Add(new CheckResult(failureGroup.Key, SettingID.GOT, failureGroup.ToList()));
+            }
+
+            return new ReadOnlyCollection<CheckResult>(resultList);
+        }
+
+        #endregion
+
         #endregion
     }
 }
